A stored file record can be attached to many owners, but the entity offers no way to ask whether anyone still uses it. A caller who wants to know must check each back-reference collection by hand, and must know that the export collection does not represent an owner. Forgetting one collection makes a used file look free. Let the file record itself answer two questions: is it attached to any owner at all, and is it attached more than once? Export records must not count. Existing properties and the way new instances start must stay as they are.

The entity holds twelve back-reference collections, and its opening comment says that the same record can be attached to many owners through link classes. What it lacks is any statement about them taken together. The collections sit side by side as separate virtual properties, each with its own element type, so a question such as "does anything still use this file" can only be put as a long chain of checks outside the class. That chain is easy to get wrong, because nothing complains when one collection is left out.

There is a second trap. Eleven of the collections hold links to owners: requisitions, order items, the company logo, inspections, observations, fuel operations and the personnel cards, photos, contracts and documents. The twelfth, pms_FileDataExportInfos, is of another sort. Judging by its name it probably records exports of the file data, and the owner-side classes of the program return each of the other eleven from their getCollection methods. Someone who simply checks every collection would therefore treat an exported but abandoned file as still in use. That distinction belongs next to the property, and the answer belongs in the entity.

I want two public methods. HasOwnerLinks says whether at least one link exists, and HasSeveralOwnerLinks says whether there are two or more. The second matters because a caller holding one link needs to know whether the record is shared before it treats the file as its own. I count links, not distinct owners: if one owner were linked twice, that would be two links, and the names and comments say so. A total count would be possible too, but it would have to read every set, and these two questions do not need it.

The virtual collections are probably filled by lazy loading, so the order and timing of access have a cost. Building an array of all eleven sets would touch every property before the first check. An iterator that yields one set at a time avoids this: the next property is read only when the previous set has run out. Flattening with SelectMany keeps that behaviour, Any stops at the first link, and Skip(1).Any() stops at the second. The element types differ, but generic covariance lets each collection of a reference type be seen as IEnumerable of object, so no cast or common interface is needed. The only new import is System.Linq.

I make these methods and not properties. A boolean property on an entity invites somebody to use it inside a database query, or a mapping or serializer to pick it up as data. A method reads as a computation on an object already in memory. No stored column and no existing property changes, so present callers keep what they have.

Some examples. For a fresh pms_FileInfo the constructor supplies empty sets, so today a caller finds eleven empty owner collections one after another; with the new methods both answers are false. With one entry in pms_JobOrderItem_Files and one in hseq_Inspection_Files, a hand-written check that covers only the pms collections sees a single link today and takes the file as unshared, while HasOwnerLinks and HasSeveralOwnerLinks both return true. With only an entry in pms_FileDataExportInfos, both return false.

One limit has to be stated in the comments. The methods can only judge what the navigation sets deliver. If an entity is detached, or was read with lazy loading off, an unloaded set looks empty and the answer would be a false "no". I do not try to detect that, since the entity has no knowledge of its context; the caller must have the sets loaded. A set that somebody has assigned null would fail on enumeration, which I prefer to a silent "unused".

Tests should pin down the empty instance, one link in each of the eleven sets in turn, two links within one set, two links spread over two sets, and the export-only case. The one-per-set test is the most valuable, as it catches a set missing from the iterator. A future link class will need its own line there, so I note that beside it.

@@ -4,15 +4,20 @@
  * since each link class such as hseq_Inspection_File or pms_JobOrderItem_File points here by
  * IdFileInfo and each appears in one of the back-reference collections. The constructor fills all
  * twelve of those collections with empty sets so navigation works on a new instance before
- * loading.
+ * loading. Eleven of the twelve hold owner links; pms_FileDataExportInfos does not, so
+ * HasOwnerLinks and HasSeveralOwnerLinks leave it out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DBServices.EDM
 {
     public class pms_FileInfo   : IC_FileInfoWithChangeInfoAndIDOuter
     {
+        /// <summary>
+        /// Starts with every collection empty, so a new record has no owner links.
+        /// </summary>
         public pms_FileInfo()
         {
             this.pms_Requisition_Files = new HashSet<pms_Requisition_File>();
@@ -61,6 +66,9 @@
         public virtual ICollection<pms_JobOrderItem_File> pms_JobOrderItem_Files { get; set; }
         public virtual ICollection<pms_SpareOrderItem_File> pms_SpareOrderItem_Files { get; set; }
         public virtual ICollection<pms_CompanySetting_LogoFile> pms_CompanySetting_LogoFiles { get; set; }
+        /// <summary>
+        /// Not an owner link: an entry here does not mean that the file is in use.
+        /// </summary>
         public virtual ICollection<pms_FileDataExportInfo> pms_FileDataExportInfos { get; set; }
         public virtual ICollection<hseq_Inspection_File> hseq_Inspection_Files { get; set; }
         public virtual ICollection<hseq_Observation_File> hseq_Observation_Files { get; set; }
@@ -69,5 +77,45 @@
         public virtual ICollection<prs_PersonCardPhoto> prs_PersonCardPhotos { get; set; }
         public virtual ICollection<prs_PersonContract_File> prs_PersonContract_Files { get; set; }
         public virtual ICollection<prs_PersonDocument_File> prs_PersonDocument_Files { get; set; }
+
+        /// <summary>
+        /// True when at least one owner link points at this record. Judges only what the navigation
+        /// sets deliver, so on a detached entity they must have been loaded before.
+        /// </summary>
+        public bool HasOwnerLinks()
+        {
+            return getOwnerLinks().Any();
+        }
+
+        /// <summary>
+        /// True when two or more owner links point at this record, under the same condition as
+        /// HasOwnerLinks. Links are counted, not distinct owners.
+        /// </summary>
+        public bool HasSeveralOwnerLinks()
+        {
+            return getOwnerLinks().Skip(1).Any();
+        }
+
+        private IEnumerable<object> getOwnerLinks()
+        {
+            return getOwnerLinkSets().SelectMany(links => links);
+        }
+
+        // Yields one set at a time, so later sets are not read once the answer is known.
+        // The collection of every new owner link class has to be added here.
+        private IEnumerable<IEnumerable<object>> getOwnerLinkSets()
+        {
+            yield return pms_Requisition_Files;
+            yield return pms_JobOrderItem_Files;
+            yield return pms_SpareOrderItem_Files;
+            yield return pms_CompanySetting_LogoFiles;
+            yield return hseq_Inspection_Files;
+            yield return hseq_Observation_Files;
+            yield return mrv_FuelOperation_Files;
+            yield return prs_PersonCard_Files;
+            yield return prs_PersonCardPhotos;
+            yield return prs_PersonContract_Files;
+            yield return prs_PersonDocument_Files;
+        }
     }
 }
